Every amount read from a journal takes up room for a counter amount and its currency, even when the line has no `=` part and both are null. Reading a long journal therefore allocates more memory than its plain amounts need. Make an amount without a counter side noticeably smaller; one that has a counter side may cost somewhat more. Building, reading, comparing, copying and printing parsed amounts must work exactly as they do today.

`ParsedAmount` is a sealed positional record with four members, so each instance stores all four inline. The summary says the counter amount is there only "when there is one", yet the layout pays for it every time. A `decimal?` is a flag plus a full decimal, which takes 24 bytes after padding on a 64-bit runtime, and the counter currency is another reference of 8. That makes 32 bytes of nothing in every amount that has no `=` part. The journal text code constructs one of these as the result of reading an amount, so the cost probably recurs for each amount in the file, and plain amounts are probably the large majority.

The obvious alternative is to turn the type into a `readonly record struct` and avoid the heap object altogether. I don't want that here. Callers that test the result for null and then read `Amount` directly would stop compiling, because a nullable struct needs `Value`, and code of that shape probably exists around the journal reader. Keeping the class and moving its rarely filled half behind one reference gets a good part of the gain without touching any caller.

So the counter side becomes a small private nested record, `CounterSide`, and `ParsedAmount` holds a single nullable reference to it. The positional parameter list stays, which keeps the constructor and the deconstruction. `CounterAmount` and `CounterCurrency` become declared properties of the same types that read through that reference. Both keep an `init` accessor, so a `with` expression can still replace either one while the other half is carried over. Copies share the nested object, which is safe because nothing mutates it.

Equality is the part that needs care. The generated comparison works on fields, so it now compares the nested reference, and `CounterSide` being a record makes that a comparison by value. It would still go wrong if an empty side could be either null or an object holding two nulls. `CounterSide.Of` therefore returns null whenever both halves are null, and the constructor and both `init` accessors go through it. A side with only one half set is kept as given, since the present type accepts that too.

Take `new ParsedAmount(12.50m, "EUR", null, null)`. By my count of the 64-bit layout it occupies 72 bytes today, header included; with the new shape it takes 48 and creates no second object. For `new ParsedAmount(100m, "USD", 92m, "EUR")` the present cost is also 72, while the new one is 48 for the amount and 48 for its side, 96 in total over two objects. That is the price of the trade, and it pays off as long as more than about half of the amounts are plain. In both cases the four properties return the same values as before.

A test should pin the behaviour rather than the byte count. It should check that two separately built amounts with the same counter side are equal and share a hash code, and that clearing both counter members through `with` gives something equal to an amount built without them. Changing only `CounterCurrency` should leave `CounterAmount` alone. I would also pin the printed text, because two of the properties are now declared by hand and their order in `ToString` should remain amount, currency, counter amount, counter currency.

@@ -30,7 +30,33 @@
 public enum PostingProblem { NoDate, NoAmount, SameAccount, UnknownDebit, UnknownCredit }
 
 /// <summary>An amount as the journal writes it, with the counter amount after <c>=</c> when there is one.</summary>
-public sealed record ParsedAmount(decimal Amount, string? Currency, decimal? CounterAmount, string? CounterCurrency);
+/// <remarks>The counter side is an object of its own, so an amount without one does not carry room for it.</remarks>
+public sealed record ParsedAmount(decimal Amount, string? Currency, decimal? CounterAmount, string? CounterCurrency)
+{
+    // Null when there is no counter side, never a side of two nulls: record equality compares this field.
+    private readonly CounterSide? counter = CounterSide.Of(CounterAmount, CounterCurrency);
+
+    /// <summary>The amount after <c>=</c>, null when there is none.</summary>
+    public decimal? CounterAmount
+    {
+        get => counter?.Amount;
+        init => counter = CounterSide.Of(value, counter?.Currency);
+    }
+
+    /// <summary>The currency of the amount after <c>=</c>, null when there is none.</summary>
+    public string? CounterCurrency
+    {
+        get => counter?.Currency;
+        init => counter = CounterSide.Of(counter?.Amount, value);
+    }
+
+    /// <summary>What stands after <c>=</c>; at least one half is set.</summary>
+    private sealed record CounterSide(decimal? Amount, string? Currency)
+    {
+        public static CounterSide? Of(decimal? amount, string? currency)
+            => amount is null && currency is null ? null : new CounterSide(amount, currency);
+    }
+}
 
 /// <summary>How a report is drawn: empty rows left out, amounts converted to the home currency
 /// (null when an amount can't be converted).</summary>
